When the test that approves a change from the change record's Edit menu goes wrong, its result says too little. A timed-out approval reports only a false condition, a change approved from the start would pass unnoticed, and an error while closing the window replaces the real failure. Make each of these failures explain itself, so that a broken build can be diagnosed from its output.

The test loads change 1, opens its record dialog, runs EditApprove and waits up to 5000 ms for `change.IsApproved`. The result of the wait goes straight into `Assert.True` with no message. If the approval never happens, the output says that true was expected and false was found, and nothing about which action was awaited or for how long. The approval runs on another thread, as the comment says, so whatever went wrong there probably leaves no trace in this assertion, and the message is the only place to give context.

The same wait hides a second problem. It looks only at the end state, so if the loaded change already has `IsApproved` true, `SpinUntil` returns true on its first look and the test passes even if EditApprove does nothing. I want the starting state asserted right after `GetChange`, with a message explaining why it matters. A null change should stop there too, before it is wrapped in an `ArrayList` and handed to the dialog, where the error would point at the wrong thing. I expect the stored row to load as unapproved, since the test makes no sense otherwise.

The third weakness is the `finally` block. `CloseDialog` runs there unguarded, and an exception thrown from a `finally` replaces the one already on its way out. A dialog in a bad state is exactly the case where both the assertion and the closing may fail. Swallowing the closing error would keep the first failure but lose a useful clue, so I prefer to remember the failure in a `catch` that rethrows it, and to combine the two in an `AggregateException` only when both exist. The exception filter on `failure != null` means that an error from closing alone still surfaces by itself, exactly as now. Moving the close out of the `finally` is no option, because the window must be closed after a failed assertion too.

Take an approval that never arrives while the window stays open. Today the result is a bare true/false mismatch after 5000 ms. With the new message it reads "EditApprove did not approve change 1 within 5000 ms (record window visible: True)." If `CloseDialog` then throws an `InvalidOperationException`, today only that exception comes out; afterwards the aggregate carries the timeout first and the closing error second. For a change that starts out approved, today's run goes green, and the new one fails before any window opens.

The limit stays at 5000 ms, now held in one constant so that the wait and the message cannot disagree. The message is built on a passing run as well, so I keep it to `dialog.Visible`, a cheap property, and do not walk through other open windows. The type check on the dialog and the approval check keep their full strength. As this is itself a test, it needs no further one; what it pins down is the step from not approved to approved.

@@ -49,6 +49,10 @@
 			stored.Rows["CostItems"] = new[] { stored.CostItem(Guid.NewGuid(), "WbsCode", "0", "Code", "0", "Description", "Job", "PredefinedID", 1) };
 			Job job = stored.Load("Approve-1", true);
 			Change change = factory.GetChange(job, 1);
+			Assert.NotNull(change);
+			// The wait below would pass at once on a change that was approved from the start.
+			Assert.False(change.IsApproved, "Change 1 is already approved before the menu is used, so approving it would prove nothing.");
+			Exception failure = null;
 
 			Form dialog = DialogManager.Instance.ShowRecordDialog(job, new ArrayList { change });
 			try
@@ -57,11 +61,26 @@
 				((HDBaseForm)dialog).ActionManager.DoAction("EditApprove", InterfaceFlags.Menu);
 
 				// The approval is a request on the business object thread.
-				Assert.True(System.Threading.SpinWait.SpinUntil(() => change.IsApproved, 5000));
+				const int timeout = 5000;
+				bool approved = System.Threading.SpinWait.SpinUntil(() => change.IsApproved, timeout);
+				Assert.True(approved, $"EditApprove did not approve change 1 within {timeout} ms (record window visible: {dialog.Visible}).");
+			}
+			catch (Exception e)
+			{
+				failure = e;
+				throw;
 			}
 			finally
 			{
-				DialogManager.Instance.CloseDialog(job, dialog);
+				try
+				{
+					DialogManager.Instance.CloseDialog(job, dialog);
+				}
+				catch (Exception closing) when (failure != null)
+				{
+					// Thrown alone, this would take the place of the failure that the test is about.
+					throw new AggregateException("The test failed, and then its window could not be closed.", failure, closing);
+				}
 			}
 		}
 	}
